The shipping schedule picks orders by the order's own shipping date but places them by the awizo date. An order whose awizo moves it into the visible days is therefore missing from the grid and the totals, while one moved out stays as a row with no weight. Dates with a time part can also be lost on the last visible day.

The schedule should list exactly the orders that ship on the visible days, counting the awizo date first and the order's date otherwise, whatever the time of day. The cell tooltip should show that same date, so planners can trust the grid.

The grid uses two different notions of when an order ships. The WHERE clause compares ISNULL(DataPotwReal, DATEADD(d, TerminRealizacji, ZAM.Data)) with the window, and that is the order's own date. The loop that fills the cells then takes DataWysAwizo when it is not NULL and only otherwise DataWys. As long as the two dates are equal nobody notices, but an awizo date exists precisely so that it can differ.

Take a window of 10 columns starting on the 3rd, so it runs to the 12th. An order dated the 15th with an awizo for the 6th should sit in column 3 + 4 = 7. Today the query never returns it, because the 15th is not between the 3rd and the 12th, so a shipment planned for the 6th is invisible and its weight is absent from that day. With the awizo date tested first, the 6th passes the window, the order comes back, and it lands in column 7.

The opposite case is just as misleading. An order dated the 6th with an awizo for the 20th is returned today, gives col = 17 + 4 = 21, and fails the check against dgMain.ColumnCount, which is 14 for ten day columns after four fixed ones. Its row is still added, with a name and a city but no weight anywhere. Under the new condition the 20th is outside the window, so the order is not listed here and turns up once the view reaches the 20th. The visible consequence is that an order moved by its awizo beyond the window leaves the current view entirely, which is what a schedule of these days should do.

There is a smaller fault at the edges of the window. @DataDo is midnight of the last visible day and BETWEEN includes only that instant, so a date of the 12th at 08:00 is dropped although the 12th has a column. I have to check whether these columns ever hold a time of day, but @DataOd and @DataDo are both DATETIME and the code converts to DateTime, so nothing here rules it out. Making @DataDo the first day after the window and comparing with a strict less-than covers the whole last day and changes nothing for plain dates.

The placement arithmetic has the matching weakness at the start. An awizo for the 2nd at 14:00 minus a start of the 3rd at midnight is minus ten hours, and Days truncates that to 0, so the weight appears under the 3rd. The new query already excludes that row, but times inside the window deserve a clean calendar day as well, so I drop the time part before the subtraction. That keeps the offset a whole number of days, assuming dtStartDate is itself a plain date, as the schedule's day columns need anyway.

I considered keeping the order date in the query and simply skipping rows whose column falls outside the grid. That removes the blank rows but cannot bring back the orders that were never fetched, and those are the worse half of the problem. Placing cells by the order date instead would make query and grid agree too, but it would throw away the forwarder's date, which the existing comment beside the assignment explicitly prefers. So the query has to follow the placement rule, not the other way round.

On the C# side I want the rule stated once. TransportDef already receives both dates, so a read-only DataWysylki that returns the awizo date, or DataWys when there is none, without its time, is the natural home. The loop takes its date from there in place of its own if and else. The SQL must still spell out the same preference, since filtering has to happen in the database, and I note that link in the comment above the query. The joined tblAwizo row is already available as AW, and AW.Data is already in the SELECT and GROUP BY, so the result set keeps its shape. The LEFT JOIN leaves AW.Data NULL for orders without an awizo, and ISNULL then falls through to the old expression.

The tooltip needs the same date. It prints td.DataWys in every case, so hovering over the order placed on the 6th would say the 15th. This becomes more noticeable once such orders really appear, and reading DataWysylki makes the text agree with the column header. Orders without an awizo date keep the "(niezaplanowana)" wording and their own date. The order's date is no longer shown in the tooltip when an awizo overrides it.

The column check before a cell is filled stays. The query window and the day columns should now cover the same days, so it should rarely matter, but it is cheap protection against indexing outside the row. The comment describing empty rows has to go, because that outcome is no longer expected. The form is opened from the main menu with a parameterless constructor, and nothing about that changes.

A test should pin down both directions: an awizo inside the window with the order date outside it, and the reverse. It should also cover an order with no awizo, a date with a time on the last visible day, and a date late on the day before the start. For DataWysylki alone, an order date of the 15th with an awizo of the 6th at 14:00 must give the 6th at midnight, and with no awizo it must give the 15th.

@@ -181,15 +181,18 @@
                 IDO= -1;
             List<DataGridViewRow> lstDG = new List<DataGridViewRow>();
             dt = new DataTable();
-            // The window is inclusive: with 10 columns it runs from the start day to start plus 9.
-            // The ship date is DataPotwReal, or the order date plus TerminRealizacji days. Weight
-            // sums the detail quantities converted by unit factors that default to 1. The
+            // The window is half-open: with 10 columns it runs from the start day up to, but not
+            // including, start plus 10, so a date with a time part on the last visible day still
+            // counts. The ship date is the awizo date if there is one, else DataPotwReal, else the
+            // order date plus TerminRealizacji days. TransportDef.DataWysylki applies the same
+            // preference when the cell is placed, so the two must be changed together.
+            // Weight sums the detail quantities converted by unit factors that default to 1. The
             // forwarder comes from the awizo if there is one, else from the order. Sorting by
             // forwarder first keeps each forwarder's orders contiguous, which the header-row loop
             // below depends on.
             dt = CommonInfo.OpenSQLDataTable(
         $@"DECLARE @DataOd DATETIME = '{dtStartDate.ToString("yyyyMMdd")}'
-DECLARE @DataDo DATETIME = '{dtStartDate.AddDays(LiczbaKolumnHarm - 1).ToString("yyyyMMdd")}'
+DECLARE @DataDo DATETIME = '{dtStartDate.AddDays(LiczbaKolumnHarm).ToString("yyyyMMdd")}'
 select SPED.ID, SPED.Akronim AS Spedytor_Akronim, ZAM.Nr AS NrZam, ISNULL(DataPotwReal, DATEADD(d, TerminRealizacji, ZAM.Data)) AS DataWys, AW.Data AS DataWysAwizo, 
 ZAM.NrAwizo, ZAM.IDOdbiorcy, ZAM.IDMiejscaDost, KL.Akronim, KL.Miasto, SUM(ZS.IloscZamawiana*ISNULL(KO.JM_sp_przelicznik,1)/ISNULL(KO.JM_Ilosc,1)) AS Waga  
 from tblZamowienia ZAM
@@ -198,7 +201,9 @@
 LEFT JOIN tblKartOp KO ON KO.WK=ZS.WK AND KO.Indeks=ZS.Indeks
 LEFT JOIN tblAwizo AW ON AW.NrAwizo = ZAM.NrAwizo
 LEFT JOIN tslPPSpedycja SPED ON SPED.ID = ISNULL(AW.ID_Spedytor, ZAM.ID_Spedytora)
-WHERE ISNULL(DataPotwReal, DATEADD(d, TerminRealizacji, ZAM.Data)) BETWEEN @DataOd AND @DataDo {(IDO!=-1 ? "AND ZAM.IDOdbiorcy=" + IDO.ToString() : string.Empty)}
+WHERE ISNULL(AW.Data, ISNULL(DataPotwReal, DATEADD(d, TerminRealizacji, ZAM.Data))) >= @DataOd
+AND ISNULL(AW.Data, ISNULL(DataPotwReal, DATEADD(d, TerminRealizacji, ZAM.Data))) < @DataDo
+{(IDO!=-1 ? "AND ZAM.IDOdbiorcy=" + IDO.ToString() : string.Empty)}
 {(tbMiasto.TextLength > 0 ? "AND KL.Miasto LIKE '%" + tbMiasto.Text.Replace("'", "''") + "%'" : string.Empty)}
 GROUP BY SPED.Akronim, SPED.ID, KL.Miasto,  ZAM.Nr, DataPotwReal, TerminRealizacji, ZAM.Data, AW.Data, ZAM.NrAwizo, ZAM.IDOdbiorcy, ZAM.IDMiejscaDost, KL.Akronim
 ORDER BY SPED.Akronim, SPED.ID, KL.Miasto, KL.Akronim, ZAM.IDOdbiorcy
@@ -272,17 +277,14 @@
                             (dr["Waga"] is DBNull ? 0 : (decimal)dr["Waga"]),
                             0
                             );
-                        // The query filters on DataWys, but the cell is placed by the awizo date
-                        // when one exists, so the two can fall on different days.
-                        if (dr["DataWysAwizo"] is not DBNull)
-                            dtWys = Convert.ToDateTime(dr["DataWysAwizo"]);     // preferuj datę wysłania od spedytora
-                        else
-                            dtWys = Convert.ToDateTime(dr["DataWys"]);          // w przeciwnym razie, data zamówienia
+                        // The cell is placed by the same date the query filters on: the awizo date
+                        // when one exists, else the order's date, in both cases without the time.
+                        dtWys = td.DataWysylki;     // preferuj datę wysłania od spedytora
                         // Day offset from the start date plus the fixed columns. For example, with
                         // a start on the 3rd and a shipping date on the 6th, col = 3 + 4 = 7.
                         col = (dtWys - dtStartDate).Days + FirstDataColumn;
-                        // An awizo date outside the window leaves the order row in the grid with
-                        // all its day cells empty.
+                        // The query window and the day columns cover the same days, so this check
+                        // only protects against an index outside the row.
                         if (col >= FirstDataColumn && col < dgMain.ColumnCount)
                         {
                             // The TransportDef in the cell Tag is what the tooltip, double-click,
@@ -533,7 +535,8 @@
 
         /// <summary>
         /// Only day cells of order rows carry a TransportDef tag, so header and totals rows show no
-        /// tooltip. The pallet line always shows 0 as built in LoadData, and the tooltip disappears
+        /// tooltip. The date shown is the one that chose the column, so it always agrees with the
+        /// header. The pallet line always shows 0 as built in LoadData, and the tooltip disappears
         /// after 4000 ms.
         /// </summary>
         private void dgMain_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -543,7 +546,7 @@
                 if (dgMain[e.ColumnIndex, e.RowIndex].Tag!=null)
                 {
                     TransportDef td = (TransportDef)(dgMain[e.ColumnIndex, e.RowIndex].Tag);
-                    tip.Show($"Waga: {td.Waga:#0.000}\nPalety: {td.IloscPalet:#0.000}\nWysyłka {(td.DataWysAwizo.HasValue ? "" : "(niezaplanowana)")}: {td.DataWys:dd-MM-yyyy}",
+                    tip.Show($"Waga: {td.Waga:#0.000}\nPalety: {td.IloscPalet:#0.000}\nWysyłka {(td.DataWysAwizo.HasValue ? "" : "(niezaplanowana)")}: {td.DataWysylki:dd-MM-yyyy}",
                                 this, MousePosition.X, MousePosition.Y, 4000);
                 }
             }
@@ -798,6 +801,14 @@
             }
             private DateTime? _DataWysAwizo;
             /// <summary>
+            /// Obowiązująca data wysyłki, bez części godzinowej: data z awizo, a gdy jej brak,
+            /// data wynikająca z zamówienia. Ta sama kolejność obowiązuje w zapytaniu w LoadData.
+            /// </summary>
+            public DateTime DataWysylki
+            {
+                get { return (_DataWysAwizo ?? _DataWys).Date; }
+            }
+            /// <summary>
             /// Numer awizo
             /// </summary>
             public long? NrAwizo
